In the options dialog, every toggle looks exactly the same whether it is on or off. The button sprite and the black label colour are identical in both states, and only the localized ON/OFF word differs, so a player scanning the four rows cannot tell at a glance which settings are disabled. The OFF state should be visibly dimmed, while ON keeps today's look. The drawing code repeats the same block eight times, and the dialog should keep showing the stored values on open and after every click.

Today UpdateState is one long method with four near-identical if/else pairs. Each pair reads a stored setting from PlayerDataManager (ReadMusic, ReadSound, ReadNotification(0), ReadNotification(1)). Both branches then set the sprite to "btn_whrite" and the label colour to Color.black. The only difference is that the label text comes from LocalizationText.GetLocalizeTextByKey with "BtnON" or "BtnOFF". The comment above the block admits this: sprite and colour are the same in both branches of every toggle. So the visual difference between on and off is one translated word, drawn in the same colour on the same button.

That is the gap I want to close. The dialog exists to show four binary settings. When the only cue is a short word, the state is easy to misread, especially in languages where the ON and OFF strings have similar length or shape. Some visual weight has to differ between the two states, and it has to come from the stored value, not from a local copy. The header comment describes that design: labels show what was saved.

The sprite is the obvious lever, but this file only knows one sprite name. Inventing an "off" sprite name would point at an atlas entry that may not exist, and NGUI would probably draw nothing. The label colour is safe: UnityEngine.Color is already in use here, and a dimmed grey needs no new asset. So ON keeps Color.black, as now, and OFF gets a mid grey, new Color(0.45f, 0.45f, 0.45f, 1f). The sprite stays "btn_whrite" in both states, so the button shape and layout do not change.

Doing this inside the current structure would mean editing eight colour assignments in four places, and the next tweak would need the same eight edits again. The repetition is the real awkwardness, so I am folding it into one private helper, ApplyToggle(UISprite, UILabel, bool). It sets the sprite name, picks the localization key with on ? "BtnON" : "BtnOFF", and picks the colour the same way. The sprite name and the two colours become private members next to the serialized fields. The const string and the static readonly colours are not serialized by Unity, so they cannot collide with anything set in the inspector, and the public fields stay exactly as they are.

With the helper in place, each toggle's redraw is one line. I give each its own small method: RefreshMusic, RefreshSound, and RefreshNotification(int slot). Slot 0 maps to NotificationSprite/NotificationLabel and any other slot to NotificationSprite2/NotificationLabel2. Only 0 and 1 are ever passed. I considered a switch with a throw for unknown slots, but that would be defensive noise for a private method with two fixed callers.

UpdateState stays, under the same private name, and now just calls the four refresh methods in the old order: music, sound, notification 0, notification 1. OpenDialog still calls it right after activating the game object, so opening the dialog redraws every row from storage as before. The top-menu code only calls OpenDialog and CloseDialog, and both keep their signatures and behaviour apart from the new OFF colour.

The click handlers are where the per-toggle methods pay off. Each click changes exactly one stored value, yet today it redraws all four rows, which means three extra reads and three extra localization lookups for settings that cannot have changed. ClickMusic now calls RefreshMusic, ClickSound calls RefreshSound, and ClickNotify and ClickNotify2 call RefreshNotification with 0 and 1. Each refresh still reads the value back from PlayerDataManager after saving, so the row still reflects what was persisted. That is the property the header comment promises, and I keep it.

ClickMusic still reads ReadMusic a second time after saving to decide between AudioManager.Stop and PlayMusic on BG_MUSIC_MENU. The comment explaining that stays true, so that logic is untouched. Only the UpdateState call above it becomes RefreshMusic.

The header comment has to change because it says UpdateState redraws all four after each click, which will no longer be true. The new wording says a click redraws that toggle from the stored value, opening redraws all four, and the OFF state is a dimmed grey label on the shared sprite. The slot-0/slot-1 note and the music note stay. The old "sprite and colour are the same in both branches" comment disappears with the code it described. Its replacement inside ApplyToggle says the sprite is shared and the label colour carries the state.

Concretely: with music stored as true, the music row today shows the "BtnON" text in black on "btn_whrite". Afterwards it looks exactly the same. With sound stored as false, the sound row today shows the "BtnOFF" text in Color.black. Afterwards it shows the same text in the grey (0.45, 0.45, 0.45, 1), on the same sprite.

A click example: notification slot 1 is stored true and the player taps it. Today SaveNotification(1, false) runs, then all four rows are re-read and redrawn, and the fourth row turns to "BtnOFF" in black. Afterwards SaveNotification(1, false) runs, only the fourth row is re-read, and it becomes "BtnOFF" in grey. The other three rows keep whatever they last showed, which matches storage because nothing else wrote to it.

One edge case deserves thought. If some other code changed a setting while the dialog was open, today's redraw-all-on-click would pick that up on the next click, and per-toggle refresh would not. Nothing in this class does that, and OpenDialog still refreshes everything, so reopening always resynchronises. I accept that trade. Another point: a label colour set in the inspector is already overwritten on every redraw today, so forcing black or grey changes nothing about who owns the colour.

The colour value needs checking on a device against the dialog background. A mid grey should read as disabled without dropping to unreadable contrast on the white button sprite, but the exact shade is a judgement call, and keeping it in one member makes it a one-line change.

A test, ideally a play-mode test with the four sprites and labels wired up, should pin down several things. After OpenDialog, each label's text matches the stored value through the ON/OFF keys, and its colour is black exactly when the value is true. Each sprite name is "btn_whrite" in both states. Clicking one toggle flips only that stored value and only that row's text and colour. ClickMusic still starts or stops the menu music to match the saved music flag.

@@ -1,8 +1,9 @@
 /*
  * Options dialog with four toggles. Each click flips one stored setting in PlayerDataManager, then
- * UpdateState redraws all four from the stored values, so the labels show what was saved rather
- * than a local copy. The music toggle also stops or restarts the menu music. The two notification
- * toggles use slots 0 and 1.
+ * redraws that toggle from the stored value, so the label shows what was saved rather than a local
+ * copy. Opening the dialog redraws all four. ON and OFF share the button sprite; an OFF label is
+ * drawn in a dimmed grey so the two states can be told apart at a glance. The music toggle also
+ * stops or restarts the menu music. The two notification toggles use slots 0 and 1.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public UISprite NotificationSprite2;
     public UILabel NotificationLabel2;
 
+    private const string ToggleSpriteName = "btn_whrite";
+    private static readonly Color OnLabelColor = Color.black;
+    private static readonly Color OffLabelColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     public void ClickCredits()
     {
         object[] dialogParams = new object[]
@@ -29,7 +34,7 @@
     public void ClickMusic()
     {
         PlayerDataManager.SaveMusic(!PlayerDataManager.ReadMusic());
-        UpdateState();
+        RefreshMusic();
         // The setting is read again after saving, so the audio follows the stored value.
         if (!PlayerDataManager.ReadMusic())
         {
@@ -42,19 +47,19 @@
     public void ClickNotify()
     {
         PlayerDataManager.SaveNotification(0, !PlayerDataManager.ReadNotification(0));
-        UpdateState();
+        RefreshNotification(0);
     }
 
     public void ClickNotify2()
     {
         PlayerDataManager.SaveNotification(1, !PlayerDataManager.ReadNotification(1));
-        UpdateState();
+        RefreshNotification(1);
     }
 
     public void ClickSound()
     {
         PlayerDataManager.SaveSound(!PlayerDataManager.ReadSound());
-        UpdateState();
+        RefreshSound();
     }
 
     public void CloseDialog()
@@ -79,53 +84,39 @@
 
     private void UpdateState()
     {
-        // Sprite and colour are the same in both branches of every toggle; only the ON or OFF text
-        // changes.
-        if (PlayerDataManager.ReadMusic())
+        // Redraws every toggle from the stored settings.
+        RefreshMusic();
+        RefreshSound();
+        RefreshNotification(0);
+        RefreshNotification(1);
+    }
+
+    private void RefreshMusic()
+    {
+        ApplyToggle(MusicSprite, MusicLabel, PlayerDataManager.ReadMusic());
+    }
+
+    private void RefreshSound()
+    {
+        ApplyToggle(SoundSprite, SoundLabel, PlayerDataManager.ReadSound());
+    }
+
+    private void RefreshNotification(int slot)
+    {
+        bool on = PlayerDataManager.ReadNotification(slot);
+        if (slot == 0)
         {
-            MusicSprite.spriteName = "btn_whrite";
-            MusicLabel.text = LocalizationText.GetLocalizeTextByKey("BtnON");
-            MusicLabel.color = Color.black;
-        }
-        else
-        {
-            MusicSprite.spriteName = "btn_whrite";
-            MusicLabel.text = LocalizationText.GetLocalizeTextByKey("BtnOFF");
-            MusicLabel.color = Color.black;
-        }
-        if (PlayerDataManager.ReadSound())
-        {
-            SoundSprite.spriteName = "btn_whrite";
-            SoundLabel.text = LocalizationText.GetLocalizeTextByKey("BtnON");
-            SoundLabel.color = Color.black;
-        }
-        else
-        {
-            SoundSprite.spriteName = "btn_whrite";
-            SoundLabel.text = LocalizationText.GetLocalizeTextByKey("BtnOFF");
-            SoundLabel.color = Color.black;
-        }
-        if (PlayerDataManager.ReadNotification(0))
-        {
-            NotificationSprite.spriteName = "btn_whrite";
-            NotificationLabel.text = LocalizationText.GetLocalizeTextByKey("BtnON");
-            NotificationLabel.color = Color.black;
-        }
-        else
-        {
-            NotificationSprite.spriteName = "btn_whrite";
-            NotificationLabel.text = LocalizationText.GetLocalizeTextByKey("BtnOFF");
-            NotificationLabel.color = Color.black;
-        }
-        if (PlayerDataManager.ReadNotification(1))
-        {
-            NotificationSprite2.spriteName = "btn_whrite";
-            NotificationLabel2.text = LocalizationText.GetLocalizeTextByKey("BtnON");
-            NotificationLabel2.color = Color.black;
+            ApplyToggle(NotificationSprite, NotificationLabel, on);
             return;
         }
-        NotificationSprite2.spriteName = "btn_whrite";
-        NotificationLabel2.text = LocalizationText.GetLocalizeTextByKey("BtnOFF");
-        NotificationLabel2.color = Color.black;
+        ApplyToggle(NotificationSprite2, NotificationLabel2, on);
+    }
+
+    private void ApplyToggle(UISprite sprite, UILabel label, bool on)
+    {
+        // Both states share the button sprite; the OFF state is told apart by its dimmed label.
+        sprite.spriteName = ToggleSpriteName;
+        label.text = LocalizationText.GetLocalizeTextByKey(on ? "BtnON" : "BtnOFF");
+        label.color = on ? OnLabelColor : OffLabelColor;
     }
 }
